Statements against the Mailboxes table do not take seriously which mailbox they name. Over POP, a select that asks for some other mailbox still gets the Inbox row, so a caller is told that "Sent" exists. Over IMAP, an insert without a name, an update without an Id, and a delete with neither an Id nor a name still go ahead with an empty mailbox. A POP select should return the Inbox row only when the requested Id and Mailbox fit it, with * and % in Mailbox still accepted as wildcards, and no row otherwise. Incomplete writes should fail with a clear message saying what is missing.

The common thread is that this class builds an answer or a request without first settling which mailbox the statement is about. It shows in two halves: the POP side of ff, which answers on its own, and the write branches of M, which choose an operation and fill c.

On the POP side, once X equals Get, the present lines set Id and Mailbox to Inbox, set both counts to "0" and call I.tr. Nothing there reads what was asked for. A select with Id "Sent" therefore produces a row whose Id is "Inbox", exactly as a select with no condition does. A layer above may filter the rows again, but that would have to be checked, and a table that answers a question nobody asked is wrong by itself.

In M the gaps are uneven, which is what makes them look like oversights. The Merge branch already refuses to continue without a new name, with the message "You must specify a new mailbox name." Right after that it copies c.cb("Id") into mailbox with no check, so a rename that does not say what to rename goes through. The Post branch sets w and B straight away and never asks for a name. The Delete branch falls back to the Id when nL.Xp holds for Mailbox, and copies it even if that Id is missing too.

What a server does with a create, rename or delete for an empty mailbox name is up to the server. At best the user gets a protocol error that does not mention the column they forgot. I want the failure raised here, in terms of the table, in the same form the Merge branch uses: YYv.I with "Mailboxes", a message and an empty argument array.

For POP I considered throwing when another mailbox is requested, because the else branch already has a message saying only INBOX is available. That fits an action POP cannot perform. A select whose condition matches nothing is not an error, though; the ordinary answer is an empty result. So a Get that does not fit simply makes no vG and no tr calls, and the flow goes on to E and the test of B as before.

Mailbox needs more care than Id. On the IMAP side that value probably reaches the server as search criteria, where * and % are wildcards, so a caller can reasonably write the same statement against either protocol. With plain equality on POP, a select with Mailbox "*" or "In*" would lose a row it rightly gets today. That is why Mailbox goes through a small pattern match, while Id, which names one mailbox, is compared directly. Both ignore case, since INBOX and Inbox are the same mailbox.

The two wildcards differ in mail protocols only in whether they cross a hierarchy separator. The only name tested here is "Inbox", which has no separator, so the matcher can treat % as * and turn one into the other up front. The matching is a single loop that remembers the last wildcard and lets it swallow one more character on a mismatch. I prefer that to building a regular expression, where every other character of the caller's text would need escaping.

Take Mailbox "In*" on POP. Today the row comes back because nothing looks at the value. With the new lines, I and n match, the wildcard takes the remaining "box", the pattern is used up and the row still comes back. Take Mailbox "Sent": today it gives the Inbox row, while the new lines compare S with I, find no earlier wildcard to fall back on and return false, so no row is produced. "inbox" in lower case and "%" alone both still give the row.

When both Id and Mailbox are present, both have to fit. Id "Inbox" with Mailbox "Sent" yields nothing, which is how two conditions joined in a statement read. A value for which nL.Xp holds counts as no condition, so the plain select is untouched. Both values are read before vG runs, because vG is given the same two names and I do not want the answer to depend on whether it overwrites what to returns.

For the writes, each check looks at the value the branch actually depends on. Create looks at Mailbox from I, probably the same value the rename check uses. Rename looks at c.cb("Id"), because that is what is copied into mailbox four statements later. Its check comes after the existing one, so an update lacking both values still gets the message it gets now. Delete checks c.cb("Id") only inside the fallback, so a delete that gives a Mailbox passes as it does today, whether or not an Id comes with it.

As an example, a delete with Id "Archive" and no Mailbox still puts "Archive" into mailbox and then picks imapDeleteMailbox. A delete with neither value currently puts the missing Id into mailbox and carries on; under the new lines it throws "You must specify the Id or the name of the mailbox to delete." An insert with no Mailbox similarly stops before imapCreateMailbox is chosen.

I also want a refused write to leave w and B alone. ff hands a non-null B to I.fJ, and its own comment notes that the POP Get path runs fJ if B already holds a value, so a B left behind by a refused request is unwelcome. Create and rename get this by checking before the assignments. In the delete branch I move the assignments of w and B below the fallback; nothing between reads either of them, so a valid delete ends with the same w, B and mailbox.

Compatibility looks comfortable. The class is constructed without arguments as both B and an IX operation in another file, and is registered by type under the mailboxes table name; none of that is affected, and the two new methods are private. What callers can notice is the missing row on POP when the condition does not fit, and three new exceptions. The comments describing the POP answer and M need to say so, since they promise a fixed row and mention no such refusal.

Tests should pin the POP select with no condition, with Id "INBOX", with Id "Sent", with Mailbox "*", "%", "In*", "*box" and "Sent", and with an Id and Mailbox that disagree, counting calls to tr each time. For IMAP they should cover each write with its mailbox missing, asserting the message and that B is unchanged. The valid counterpart of each should still choose the same operation, and an update missing both values should keep the older message.

@@ -1,8 +1,10 @@
 /*
  * Maps statements against a mailbox table onto connector operations. ff calls O with the input
  * first. For the IMAP case it lets M choose the operation name w, a new B and the parameters on c
- * from the action X. For any other value only a Get is accepted, and it answers with a fixed Inbox
- * row through I.vG and I.tr. After E runs, a non-null B is passed with c and this instance to
+ * from the action X; a create, rename or delete that leaves out the mailbox it is about throws
+ * there. For any other value only a Get is accepted, and it answers with a fixed Inbox row through
+ * I.vG and I.tr when the Id and Mailbox values of I fit that row, and with no row when they do
+ * not. After E runs, a non-null B is passed with c and this instance to
  * I.fJ. vr reshapes each result row it receives, using g to copy server keys onto the column names
  * in bov before calling I.tr.
  */
@@ -35,17 +37,22 @@
 
                else
               {
-                   // The POP path accepts only Get, answering with one row whose Id and Mailbox
-                   // are Inbox and whose counts are "0"; any other action throws before E or fJ
-                   // can run.
+                   // The POP path accepts only Get. The one row it knows has Inbox as Id and
+                   // Mailbox and "0" for both counts, and is left out when the request names
+                   // another mailbox; any other action throws before E or fJ can run.
                    test = !X.Equals("Get");
                    if (!test)
                   {
-                       this.I.vG("Id", "Inbox");
-                       this.I.vG("Mailbox", "Inbox");
-                       this.I.vG("MessageCount", "0");
-                       this.I.vG("RecentMessagesCount", "0");
-                       this.I.tr();
+                       // The request is read before vG is called with the same names.
+                       test = !SelectsInbox();
+                       if (!test)
+                      {
+                           this.I.vG("Id", "Inbox");
+                           this.I.vG("Mailbox", "Inbox");
+                           this.I.vG("MessageCount", "0");
+                           this.I.vG("RecentMessagesCount", "0");
+                           this.I.tr();
+                      }
                   }
 
                    else
@@ -67,6 +74,8 @@
            /// <summary>
            /// Dispatches on X (Get, Post, Merge, Delete) and throws for anything else; each branch
            /// sets w to the operation name that vr compares against later, and creates a new B.
+           /// Post, Merge and Delete throw when the mailbox they are about is not given, and then
+           /// leave w and B as they were.
            /// </summary>
            protected internal void M()
           {
@@ -108,6 +117,13 @@
                    test = !X.Equals("Post");
                    if (!test)
                   {
+                       // A create needs a name, just as a rename needs a new one.
+                       test = !nL.Xp(this.I.to("Mailbox"));
+                       if (!test)
+                      {
+                           throw YYv.I("Mailboxes", "You must specify the name of the mailbox to create.", new object[0]);
+                      }
+
                        w = "imapCreateMailbox";
                        B = new YIa();
                   }
@@ -126,6 +142,13 @@
                                throw YYv.I("Mailboxes", "You must specify a new mailbox name.", new object[0]);
                           }
 
+                           // The Id is checked on c, because that is the value sent below.
+                           test = !nL.Xp(c.cb("Id"));
+                           if (!test)
+                          {
+                               throw YYv.I("Mailboxes", "You must specify the Id of the mailbox to rename.", new object[0]);
+                          }
+
                            w = "imapRenameMailbox";
                            B = new YYr();
                            c.qr("newname", c.cb("Mailbox"));
@@ -137,13 +160,21 @@
                            test = !X.Equals("Delete");
                            if (!test)
                           {
-                               w = "imapDeleteMailbox";
-                               B = new YYt();
                                test = !nL.Xp(this.I.to("Mailbox"));
                                if (!test)
                               {
+                                   // Without a Mailbox the Id has to say what to delete.
+                                   test = !nL.Xp(c.cb("Id"));
+                                   if (!test)
+                                  {
+                                       throw YYv.I("Mailboxes", "You must specify the Id or the name of the mailbox to delete.", new object[0]);
+                                  }
+
                                    c.qr("mailbox", c.cb("Id"));
                               }
+
+                               w = "imapDeleteMailbox";
+                               B = new YYt();
                           }
 
                            else
@@ -153,6 +184,70 @@
                       }
                   }
               }
+          }
+
+           /// <summary>
+           /// Tells whether the Id and Mailbox values of I fit the Inbox row of the POP path. A
+           /// value for which nL.Xp holds sets no condition; when both are given, both must fit.
+           /// Mailbox may hold wildcards, as it may in the search criteria of the IMAP path.
+           /// </summary>
+           private bool SelectsInbox()
+          {
+               string id = this.I.to("Id");
+               bool test = nL.Xp(id) || string.Equals(id, "Inbox", StringComparison.OrdinalIgnoreCase);
+               if (!test)
+              {
+                   return false;
+              }
+
+               string mailbox = this.I.to("Mailbox");
+               return nL.Xp(mailbox) || FitsPattern("Inbox", mailbox);
+          }
+
+           /// <summary>
+           /// Matches the whole name against pattern, ignoring case. Both * and % stand for any run
+           /// of characters, including none; they are not told apart, so name must not contain a
+           /// hierarchy separator. For example, "In*" and "%box" fit "Inbox" and "Sent" does not.
+           /// </summary>
+           private static bool FitsPattern(string name, string pattern)
+          {
+               string mask = pattern.Replace('%', '*');
+               int nameIndex = 0;
+               int maskIndex = 0;
+               int wildcard = -1;
+               int resume = 0;
+               while (nameIndex < name.Length)
+              {
+                   bool more = maskIndex < mask.Length;
+                   if (more && mask[maskIndex] == '*')
+                  {
+                       wildcard = maskIndex;
+                       resume = nameIndex;
+                       maskIndex++;
+                  }
+
+                   else if (more && char.ToUpperInvariant(mask[maskIndex]) == char.ToUpperInvariant(name[nameIndex]))
+                  {
+                       nameIndex++;
+                       maskIndex++;
+                  }
+
+                   else if (wildcard >= 0)
+                  {
+                       // Let the last wildcard take one more character and try again from there.
+                       resume++;
+                       nameIndex = resume;
+                       maskIndex = wildcard + 1;
+                  }
+
+                   else
+                  {
+                       return false;
+                  }
+              }
+
+               // Wildcards left over at the end stand for nothing.
+               return mask.Substring(maskIndex).Trim('*').Length == 0;
           }
 
            public void vr(IUs result)
